When a shop page receives a null or empty list, it keeps showing the items from the previous fill, even if the shop type has changed. Pages should be able to opt in to going blank in that case. Pages that don't opt in must behave as today.

initData returns as soon as the list is null or has fewer than one entry. That return comes before the comparison of m_cur_type with type, so even a switch to another shop type leaves the old slots alone. Say a page holds three items of type 1 and then gets an empty list with type 2: under the present lines it still shows the three type 1 items, and the component still believes it is on type 1. A player could take those items for offers of the newly chosen shop.

I don't want to clear unconditionally. The doc comment states that the slots stay as they were, and some screen may rely on that while its data is still on the way. An extra argument to initData would also work, but the secret shop screen fetches this component and passes only page, list and type, so every such call would need changing. A public field beside Page can be set per prefab in the inspector, and with false as its default the early return does exactly what it does now.

For the clearing itself I reuse destoryList, which the type change already calls, rather than calling setInfo(null) on each slot. Blank slots would still take up the page, whereas an empty shop should show none. I also record type, page and list in that branch, so that the component describes the page it was last asked for. In the example, with the option on, the three items go away and m_cur_type becomes 2. A later list of two entries with type 2 then passes the guard, sees no type change and fills the page normally.

Null and empty already share one condition, and I keep them together; a screen that uses null to mean "not loaded yet" should leave the option off. A test should pin down four things: with the option off, an empty list changes nothing; with it on, both null and an empty list leave no slots on the page; a second empty call in a row is harmless; and a refill after clearing shows the new entries.

@@ -16,6 +16,12 @@
 	public GameObject ItemPrefab;
 	public int Page = 0;
 
+    /// <summary>
+    /// When true, a null or empty list clears the page instead of leaving the old slots on show.
+    /// Off by default.
+    /// </summary>
+    public bool ClearOnEmpty = false;
+
     public RegistFunction ClickFun;
     public GameObject m_Grid;
 
@@ -30,13 +36,21 @@
     public List<GameObject> cacheShopPool = new List<GameObject>();
 
     /// <summary>
-    /// A null or empty list returns at once, so the slots already shown stay as they were.
+    /// A null or empty list fills nothing. The slots already shown stay as they were, unless
+    /// ClearOnEmpty is set: then they go back to the pool and the page is left without slots.
     /// Otherwise exactly four slots are prepared and only the first list.Count get data. For
     /// example, a list of 3 fills slots 0 to 2 and calls setInfo(null) on slot 3. Only the filled
     /// slots get callBackFun.
     /// </summary>
     public void initData(int page, ArrayList list, int type, bool isBuyingRMB = false) {
         if (list == null || list.Count < 1) {
+            if (ClearOnEmpty) {
+                destoryList();
+                // Keep the state in step with the page that was asked for.
+                m_cur_type = type;
+                this.Page = page;
+                this.m_list = list;
+            }
             return;
         }
         if (m_cur_type != type) {
